A firmware update cannot be stopped once it has started. The XMODEM sender runs on the caller's thread until the whole image is acknowledged or the retries run out. If the boot loader goes quiet, that can take many minutes. The user has no way to abort, and the boot loader is never told that the transfer has ended.

The application should offer a way to cancel a running update from another thread, named `SystemCancelFirmwareUpdate`. Once the transfer has started, the boot loader should receive the XMODEM cancel. The update handler should then report Error promptly instead of waiting out the timeouts.

Today `SystemUpdateFirmware` switches to raw mode and calls `SendFirmware`, which blocks until it returns. The comment says it "runs on the caller's thread until the image is sent or given up". `SendFirmware` first waits up to `XMODEM_TIMEOUT` (10000 ms) for the boot loader's 'C' or NAK. It then sends the image in 128-byte blocks through `SendAcknowledged`. That method resends a block on NAK or silence up to `XMODEM_TRIES` (10) times, waiting up to 10000 ms each time. Last comes an EOT, acknowledged the same way. Nothing in this chain looks at any outside signal, so the only ways out are success, a CAN from the receiver, exhausted retries, or no 'C' or NAK within the first wait.

The worst case shows why this matters. Take a 1000-byte image. That is `(1000 + 127) / 128` = 8 blocks. If the device stops answering in the middle of block 3, that block alone costs ten silent waits of 10000 ms each, so about 100 seconds pass before the handler sees Error. While the transfer is running, the page that started it can only show progress and wait. The sender also never tells the boot loader it is giving up. The file already defines `XMODEM_CAN`, but only to recognise a cancel coming from the receiver.

What I want is a cooperative cancel. A `volatile bool` field is set by a new public `SystemCancelFirmwareUpdate`, which is safe to call from the UI thread while the update blocks another one. `SystemUpdateFirmware` clears the flag when it starts, so a stale request from an earlier run cannot kill a new update. That also means a cancel with no update running has no effect, which is what the method's comment will say.

I considered a `CancellationToken` parameter on `SystemUpdateFirmware`. It would change a signature that the interface and its pages rely on, so it would have to be an overload, and it brings a whole type for a single yes/no signal. A flag on the application fits the rest of the class. The class already keeps its receive state in plain fields under `_receiveLock`. Pages reach the application as a singleton, so the one running update is easy to find.

The flag has to be checked where the time is spent, and that is inside `WaitForRawByte`. It polls the raw buffer every 10 ms until its deadline. I am giving it a `cancellable` argument, and its `do … while` ends when the deadline passes or when a cancellable wait sees the flag. It still checks the buffer once before stopping, so a byte that has already arrived is still returned.

`SystemCheckForBootLoader` passes false. Its wait belongs to the boot-loader probe, not the transfer. If it were cancellable, a flag left over from an aborted update would make the probe fail at once, even though no update is running.

In `SendAcknowledged` the retry loop now also ends when the flag is set. A cancelled wait returns -1, which is neither ACK nor CAN. Without that extra condition the loop would go on resending the block another nine times. With it, the method returns false straight away.

In `SendFirmware` the block loop checks the flag before sending each block. The EOT step is guarded the same way. Both failure paths go through a small helper, `StopFirmware`. If the failure came from a cancel, the helper sends two CAN bytes, which is the usual sender-side cancel. Then it returns false. If the failure was an ordinary retry exhaustion or a CAN from the receiver, the helper sends nothing, so those paths behave exactly as they do today.

The first wait, for 'C' or NAK, becomes cancellable too, but a cancel there sends no CAN. The receiver has not started a transfer yet, so there is nothing to abort on its side. A comment next to that wait says so.

Two examples show the difference. First, take the same 8-block image with a cancel requested while block 3 waits for its answer. The wait returns -1 within about 10 ms. `SendAcknowledged` leaves its loop and returns false. `StopFirmware` then sees the flag, writes 0x18 0x18 to the port and returns false. The handler gets `VXCommandResult.Error`, and the tick handler stays at 25, which is 100 × 2 / 8. Second, take a cancel during the initial wait for 'C'. That wait ends at the next 10 ms poll, `SendFirmware` returns false without writing anything, and the handler gets Error. An update that nobody cancels takes exactly the same path as now, with the same tick values and result.

Some timing edges remain. A cancel that arrives after a block's ACK is noticed at the top of the next block, before anything more is sent. A cancel during the EOT wait sends CAN after EOT. The receiver then decides whether it had already accepted the image, which is the most a sender can do. A cancel that lands between the caller's decision and the start of `SystemUpdateFirmware` is lost, because the flag is cleared on entry. I accept that, because the method is documented as acting on an update in progress.

The new method is public on the application class. Other code holds the application as `IVXApplication`, so the interface will probably need the same member before pages can call it without a cast. That is a separate step. Nothing in the existing interface or its callers changes.

A test should pin down several things. Using a pseudo-terminal as the existing application tests do, start an update on a worker thread and answer 'C' and then ACK for the first block. Then cancel and check three outcomes: the handler gets Error well within one `XMODEM_TIMEOUT`, the two CAN bytes reach the other end, and no further block follows them. A second test should cancel before any 'C' arrives and check that nothing is written. A third should check that a later `SystemCheckForBootLoader` still waits normally after a cancelled update.

@@ -51,6 +51,7 @@
         private const int XMODEM_BLOCK = 128;
         private const int XMODEM_TRIES = 10;
         private const int XMODEM_TIMEOUT = 10000;
+        private const int XMODEM_CANCEL_COUNT = 2;
 
         private readonly VXSerialPort _serial;
         private readonly object _receiveLock = new();
@@ -58,6 +59,7 @@
         private readonly List<byte> _rawBuffer = new();
         private bool _rawMode;
         private bool _bootLoaderSeen;
+        private volatile bool _firmwareCancel;
         private string _port = "";
 
         public IVXDomain Domain { get; }
@@ -523,19 +525,30 @@
         public void SystemCheckForBootLoader(Action<VXCommandResult> handler, float timeout)
         {
             EnterRawMode();
-            handler?.Invoke(WaitForRawByte(IsBootLoaderByte, (int)timeout, false) >= 0 ? VXCommandResult.OK : VXCommandResult.Error);
-        }
-
-        /// <summary>
-        /// XMODEM sender; runs on the caller's thread until the image is sent or given up.
+            handler?.Invoke(WaitForRawByte(IsBootLoaderByte, (int)timeout, false, false) >= 0 ? VXCommandResult.OK : VXCommandResult.Error);
+        }
+
+        /// <summary>
+        /// XMODEM sender; runs on the caller's thread until the image is sent, given up or
+        /// cancelled with SystemCancelFirmwareUpdate from another thread.
         /// </summary>
         public void SystemUpdateFirmware(byte[] firmware, bool useCRC, Action<VXCommandResult> handler, Action<float> tickHandler)
         {
+            _firmwareCancel = false;
             EnterRawMode();
             handler?.Invoke(SendFirmware(firmware, useCRC, tickHandler) ? VXCommandResult.OK : VXCommandResult.Error);
         }
 
         /// <summary>
+        /// Asks a running SystemUpdateFirmware to stop: once the transfer has started it sends CAN
+        /// to the boot loader, and its handler gets Error. Without an update running, nothing happens.
+        /// </summary>
+        public void SystemCancelFirmwareUpdate()
+        {
+            _firmwareCancel = true;
+        }
+
+        /// <summary>
         /// The boot loader recognises the gateway's reboot frame and restarts in gateway mode.
         /// </summary>
         public void SystemBootLoaderReboot()
@@ -545,8 +558,9 @@
 
         private bool SendFirmware(byte[] firmware, bool useCRC, Action<float> tickHandler)
         {
-            // The receiver asks for the transfer with 'C' (or NAK) while it waits.
-            if (WaitForRawByte(IsBootLoaderByte, XMODEM_TIMEOUT, false) < 0)
+            // The receiver asks for the transfer with 'C' (or NAK) while it waits; a cancel
+            // before that ends the wait without CAN, as no transfer has started.
+            if (WaitForRawByte(IsBootLoaderByte, XMODEM_TIMEOUT, false, true) < 0)
             {
                 return false;
             }
@@ -571,41 +585,59 @@
                 {
                     packet.Add((byte)data.Sum(b => b));
                 }
-                if (!SendAcknowledged(packet.ToArray()))
+                if (_firmwareCancel || !SendAcknowledged(packet.ToArray()))
+                {
+                    return StopFirmware();
+                }
+                tickHandler?.Invoke(100f * (block + 1) / blockCount);
+            }
+            if (_firmwareCancel || !SendAcknowledged(new[] { XMODEM_EOT }))
+            {
+                return StopFirmware();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a failed transfer; when it was cancelled, the boot loader gets CAN so that it
+        /// stops waiting for blocks.
+        /// </summary>
+        private bool StopFirmware()
+        {
+            if (_firmwareCancel)
+            {
+                SendRawData(Enumerable.Repeat(XMODEM_CAN, XMODEM_CANCEL_COUNT).ToArray());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends again on NAK or silence, at most XMODEM_TRIES times; CAN or a cancel gives up at once.
+        /// </summary>
+        private bool SendAcknowledged(byte[] packet)
+        {
+            for (int tries = 0; tries < XMODEM_TRIES && !_firmwareCancel; tries++)
+            {
+                SendRawData(packet);
+                int answer = WaitForRawByte(b => b == XMODEM_ACK || b == XMODEM_NAK || b == XMODEM_CAN, XMODEM_TIMEOUT, true, true);
+                if (answer == XMODEM_ACK)
+                {
+                    return true;
+                }
+                if (answer == XMODEM_CAN)
                 {
                     return false;
                 }
-                tickHandler?.Invoke(100f * (block + 1) / blockCount);
-            }
-            return SendAcknowledged(new[] { XMODEM_EOT });
-        }
-
-        /// <summary>
-        /// Sends again on NAK or silence, at most XMODEM_TRIES times; CAN gives up at once.
-        /// </summary>
-        private bool SendAcknowledged(byte[] packet)
-        {
-            for (int tries = 0; tries < XMODEM_TRIES; tries++)
-            {
-                SendRawData(packet);
-                int answer = WaitForRawByte(b => b == XMODEM_ACK || b == XMODEM_NAK || b == XMODEM_CAN, XMODEM_TIMEOUT, true);
-                if (answer == XMODEM_ACK)
-                {
-                    return true;
-                }
-                if (answer == XMODEM_CAN)
-                {
-                    return false;
-                }
             }
             return false;
         }
 
         /// <summary>
-        /// Returns the first raw byte that matches, or -1 after timeout ms; with take, that byte
-        /// and everything before it leave the buffer.
-        /// </summary>
-        private int WaitForRawByte(Func<byte, bool> match, int timeout, bool take)
+        /// Returns the first raw byte that matches, or -1 after timeout ms or, when cancellable,
+        /// once the firmware update is cancelled; with take, that byte and everything before it
+        /// leave the buffer.
+        /// </summary>
+        private int WaitForRawByte(Func<byte, bool> match, int timeout, bool take, bool cancellable)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeout);
             do
@@ -625,7 +657,7 @@
                 }
                 Thread.Sleep(10);
             }
-            while (DateTime.Now < end);
+            while (DateTime.Now < end && !(cancellable && _firmwareCancel));
             return -1;
         }
 
